The SV.Drive tests leave much of a file's life unchecked. When a second file of an existing name is uploaded, only its content is looked at, not its row. After a sync, only the path and ys_cola_id of a single camera photo are compared on the server. Deleting is tried only with a yes, and nobody checks that the deletion reaches the server. Sharing is tried only with a PDF. Please cover these cases, keeping every check we have, so that a wrong or lost anexo row cannot slip through unnoticed.

The drive tests walk the main road of a file: it is uploaded, viewed, shared, deleted and synced. What I want to know is how much of the anexo row each step looks at, because that row is what ties a name in the list to a blob and to a tenant. The answer is uneven. The upload loop checks the row thoroughly, while the steps that follow it check only a fragment.

The clearest gap is the second upload of pick.pdf. The loop checks path, size, anex_modu_id, anex_origem, ys_cola_id and the blob for the first three files. The fourth upload, which reuses a name, selects only anex_caminho and compares the two blobs. Its size, module, origin and owner are never read, although a name that already exists is where an application could reuse or overwrite the wrong row.

Take a concrete value. The size is stored as bytes / 1000 with integer division, so a 2500-byte file should give "2". Suppose the second upload wrote "0" there, or left out anex_origem. Under the present lines both blobs still hold the right bytes and the test passes. With the full row check applied to that upload, the expected "2" meets "0" and the test fails at the wrong column.

The sync test has the same shape of weakness. It uploads one camera photo, waits for one server row whose name matches IMG_%.jpg, then compares anex_caminho and ys_cola_id. If the server received that row with anex_tamanho 0 while the phone holds 2, nothing would complain. Comparing name, origin, size and module as well turns that case into 2 against 0, a failure. One photo also says little about several pending rows, or about two that share a name.

So I want the sync test to send three files: a photo and pick.pdf twice. Two rows with the same anex_nome cannot be told apart by name on the server, so I look each one up by its anex_caminho, which is unique because every upload gets a random folder. Each path must be found exactly once. A final count of rows with anex_origem 'Mobile' must be 3, which catches a row sent twice under some other path.

The delete step only answers yes. A question whose "no" is never tried might as well not be asked, since code that ignores the answer would pass today. The awkward part of testing a refusal is that nothing happens, so there is no event to wait for, and an assertion made straight after the answer could run before a wrong deletion does. I therefore share the same file right after refusing. That makes the application work through the answer and a full second action, and it also shows the file is still usable.

I let that refusal run on a file uploaded from the camera rather than one stored by the test. Files stored by the test sit directly under the tenant folder, while uploaded ones have a folder of their own, so sharing an uploaded photo covers a path shape that the present share step does not touch. After it, the list must hold exactly that name, no row may have excluido = 1, and the row must still pass the upload check.

For a confirmed deletion the present lines check the remaining list and excluido = 1 on the deleted row. I keep both and add that no other row is flagged. The list already implies this for what is shown, but the table is what gets synced, so I prefer to read it directly.

The deletion also has to travel. The row is kept with excluido = 1, and the likely reason for keeping it is that the sync can tell the server. I add a case that deletes one of two files on the phone, syncs, and waits for the server's row to be flagged, with the other one untouched. This rests on the server's anexo table having the same excluido column and on the sync sending updates as well as new rows. Both are probably so, but they still have to be checked when the case first runs. I count rows with excluido = 1 instead of reading the column, so a null cannot break the wait.

The obvious alternative is to paste the loop's assertions wherever they are needed. That would put the path pattern and the size rule in three or four places, and the next column would be remembered in some of them only. I would rather have one check for an uploaded row and one for its server counterpart, each taking the phone's row. The loop in the upload test then uses the same check as the repeated name, so the two cannot drift apart.

The same goes for the actions. Uploading and waiting for both the row and the list, sharing and comparing title and bytes, and answering the delete question are now needed by several tests. The upload helper counts matching rows and shown files beforehand and waits for one more of each. With no pick.pdf on the phone it waits for one row, which is what the loop demands today. With one there already it waits for two and returns the newer, since the rows come ordered by anex_id.

Types need a little care when two databases are compared. The present code already reads counts through Convert.ToInt64 because the numeric type can vary, and reads the phone's anex_tamanho through ToString. For the phone's own row I keep the exact comparisons as they stand, including 124L and 2L. Between phone and server I convert the size and module to long on both sides, so "2" and 2 agree but 2 and 0 do not. For ys_cola_id the server must still return 2L itself, so that check is no weaker than before.

I also split the long test that views, shares and deletes. Viewing and sharing stay together in their present order, so the PDF is still shared after having been viewed, and the photo is now shared too. Deleting moves to its own test with the same two files. The alert text, the list comparison and the excluido check go with it unchanged. A failure in the viewer then no longer hides whether deletion works.

What the tests should pin down in the end is simple: every uploaded row is complete, even for a repeated name; the server holds the same values, once; a no changes nothing; a yes marks one row, on the phone and then on the server. I leave out whether a deleted file's blob is removed, because none of these lines settle what is intended there. The waits for the server keep the 60 seconds that the sync has now.

@@ -117,6 +117,15 @@
             return drive;
         }
 
+        /// Signs in and opens the drive, once its list shows the given number of files.
+        SvDrive SignInToDrive(int files)
+        {
+            SignIn();
+            var opened = OpenDrive();
+            S.RunUntil(() => Shown(opened).Length == files);
+            return opened;
+        }
+
         /// <summary>
         /// While the list is hidden or has no rows, this returns an empty array, so waits on its
         /// length stay false until rows are shown; names come out in the order of Colecao.
@@ -135,6 +144,21 @@
             S.AnswerActionSheet(source);
         }
 
+        /// The phone's rows for a file name, oldest first; a % in the name matches any characters.
+        System.Data.DataRow[] AnexoRows(string name) =>
+            Query("SELECT * FROM anexo WHERE anex_nome LIKE @n ORDER BY anex_id", ("@n", name)).Result.Rows.Cast<System.Data.DataRow>().ToArray();
+
+        /// Uploads from a source and gives the phone's new row, once the list shows the file too.
+        System.Data.DataRow UploadedRow(GridPage drive, string source, string name)
+        {
+            // Counting first lets the same name be uploaded more than once.
+            var rows = AnexoRows(name).Length;
+            var shown = Shown(drive).Length;
+            Upload(source);
+            S.RunUntil(() => AnexoRows(name).Length == rows + 1 && Shown(drive).Length == shown + 1);
+            return AnexoRows(name).Last();
+        }
+
         /// Taps a file of the list and picks an action of its sheet.
         void Act(string file, string action)
         {
@@ -143,6 +167,33 @@
             S.AnswerActionSheet(action);
         }
 
+        /// Shares a file of the list; the share's title is the file name, and the shared file holds the blob's bytes.
+        void ShareFile(string file, byte[] bytes)
+        {
+            var before = S.Device.ShareRequests.Count;
+            Act(file, "Compartilhar");
+            S.RunUntil(() => S.Device.ShareRequests.Count == before + 1);
+            var share = (ShareFileRequest)S.Device.ShareRequests[before];
+            Assert.Equal(file, share.Title);
+            Assert.Equal(bytes, File.ReadAllBytes(share.File.FullPath));
+        }
+
+        /// Asks to delete a file of the list and answers the question that follows.
+        void DeleteFile(string file, bool sure)
+        {
+            Act(file, "Excluir");
+            S.RunUntil(() => S.OpenAlert != null);
+            Assert.Equal("Tem certeza que deseja excluir o arquivo?", S.OpenAlert.Message);
+            S.AnswerAlert(sure);
+        }
+
+        /// Starts a sync from the menu; the caller waits for what it should bring to the server.
+        void StartSync()
+        {
+            S.OpenMenu();
+            S.Tap("btnSincronizar");
+        }
+
         byte[] Blob(string url)
         {
             // No credentials are sent, so this read relies on the container's public access.
@@ -150,13 +201,44 @@
                 return web.GetByteArrayAsync(url).Result;
         }
 
+        /// Checks every column the phone fills in for an upload, and the blob the row points to.
+        void AssertUploaded(System.Data.DataRow row, byte[] bytes)
+        {
+            var path = row["anex_caminho"].ToString();
+            // The path is the tenant folder, then a folder of 32 lower-case hex characters,
+            // then the file name, so each upload gets its own blob path.
+            Assert.Matches($"^{Regex.Escape(arquivo.Uri + "/1/")}[0-9a-f]{{32}}/{Regex.Escape(row["anex_nome"].ToString())}$", path);
+            // The app stores the size as bytes / 1000 with integer division, so a 2500-byte
+            // file gives "2", unlike the KB used by Stored.
+            Assert.Equal((bytes.Length / 1000).ToString(), row["anex_tamanho"].ToString());
+            Assert.Equal(124L, row["anex_modu_id"]);
+            Assert.Equal("Mobile", row["anex_origem"]);
+            Assert.Equal(2L, row["ys_cola_id"]);
+            Assert.Equal(bytes, Blob(path));
+        }
+
+        /// Waits until the server has the phone's row, exactly once, and compares the two.
+        void AssertOnServer(System.Data.DataRow row)
+        {
+            // The path tells apart even two files of the same name.
+            var path = row["anex_caminho"].ToString();
+            object OnServer(string column) => Server.Tenant().Scalar($"SELECT {column} FROM anexo WHERE anex_caminho='{path}'");
+
+            // Sync is given up to 60 seconds.
+            S.RunUntil(() => Convert.ToInt64(OnServer("COUNT(*)")) == 1, TimeSpan.FromSeconds(60));
+            Assert.Equal(row["anex_nome"].ToString(), OnServer("anex_nome").ToString());
+            Assert.Equal(row["anex_origem"].ToString(), OnServer("anex_origem").ToString());
+            // The two databases may return different numeric types for the same value.
+            Assert.Equal(Convert.ToInt64(row["anex_tamanho"]), Convert.ToInt64(OnServer("anex_tamanho")));
+            Assert.Equal(Convert.ToInt64(row["anex_modu_id"]), Convert.ToInt64(OnServer("anex_modu_id")));
+            Assert.Equal(2L, OnServer("ys_cola_id"));
+        }
+
         [Fact]
         public void Drive_lists_the_tenants_files_with_the_quota_bar()
         {
             Stored("tabela-precos.pdf", Pdf(), 358400);
-            SignIn();
-            var drive = OpenDrive();
-            S.RunUntil(() => Shown(drive).Length == 1);
+            var drive = SignInToDrive(1);
             Assert.Equal(new[] { "tabela-precos.pdf" }, Shown(drive));
             Assert.Equal("350 MB de 500 MB (70%)", S.Find<Label>("total").Text);
             var bar = S.Find<ProgressBar>("progressBar");
@@ -183,23 +265,12 @@
             foreach (var (source, name, bytes) in new[] { ("Câmera", "IMG_%.jpg", Photo()), ("Rolo da Câmera", "IMG_%.png", File.ReadAllBytes(Path.Combine(Files, "gallery.png"))),
                 ("Arquivos", "pick.pdf", File.ReadAllBytes(Path.Combine(Files, "pick.pdf"))) })
             {
-                Upload(source);
                 // The % pattern matches the IMG_ names that the camera and gallery generate;
                 // "pick.pdf" has no % and matches exactly.
-                S.RunUntil(() => Query("SELECT * FROM anexo WHERE anex_nome LIKE @n", ("@n", name)).Result.Rows.Count == 1);
-                var row = Query("SELECT * FROM anexo WHERE anex_nome LIKE @n", ("@n", name)).Result.Rows.Cast<System.Data.DataRow>().Single();
+                var row = UploadedRow(drive, source, name);
                 names.Insert(0, row["anex_nome"].ToString());
-                S.RunUntil(() => Shown(drive).Contains(names[0]));
-                // The path is the tenant folder, then a folder of 32 lower-case hex characters,
-                // then the file name, so each upload gets its own blob path.
-                Assert.Matches($"^{Regex.Escape(arquivo.Uri + "/1/")}[0-9a-f]{{32}}/{Regex.Escape(names[0])}$", row["anex_caminho"].ToString());
-                // The app stores the size as bytes / 1000 with integer division, so a 2500-byte
-                // file gives "2", unlike the KB used by Stored.
-                Assert.Equal((bytes.Length / 1000).ToString(), row["anex_tamanho"].ToString());
-                Assert.Equal(124L, row["anex_modu_id"]);
-                Assert.Equal("Mobile", row["anex_origem"]);
-                Assert.Equal(2L, row["ys_cola_id"]);
-                Assert.Equal(bytes, Blob(row["anex_caminho"].ToString()));
+                Assert.Equal(names[0], Shown(drive)[0]);
+                AssertUploaded(row, bytes);
             }
             Assert.Equal(names, Shown(drive));
 
@@ -208,25 +279,26 @@
             // The same name now holds the photo's bytes, so the fourth upload is a different file
             // under an existing name.
             File.WriteAllBytes(Path.Combine(Files, "pick.pdf"), Photo());
-            Upload("Arquivos");
-            S.RunUntil(() => Shown(drive).Length == 4);
-            // Ordering by anex_id puts the first upload at index 0.
-            var paths = Query("SELECT anex_caminho FROM anexo WHERE anex_nome='pick.pdf' ORDER BY anex_id").Result.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
-            Assert.Equal(first, Blob(paths[0]));
-            Assert.Equal(Photo(), Blob(paths[1]));
+            var second = UploadedRow(drive, "Arquivos", "pick.pdf");
+            names.Insert(0, "pick.pdf");
+            Assert.Equal(names, Shown(drive));
+            // Ordering by anex_id puts the first upload at index 0; its row and blob must be as
+            // they were before the second one came.
+            var kept = AnexoRows("pick.pdf")[0];
+            Assert.NotEqual(kept["anex_caminho"].ToString(), second["anex_caminho"].ToString());
+            AssertUploaded(kept, first);
+            AssertUploaded(second, Photo());
             Assert.Empty(S.Device.Errors);
         }
 
         [Fact]
-        public void A_file_is_viewed_as_photo_or_pdf_page_shared_and_deleted()
+        public void A_file_is_viewed_as_photo_or_pdf_page_and_shared()
         {
             var photo = Photo();
             var pdf = Pdf();
             Stored("foto-vitrine.jpg", photo, 1);
             Stored("catalogo.pdf", pdf, 1);
-            SignIn();
-            var drive = OpenDrive();
-            S.RunUntil(() => Shown(drive).Length == 2);
+            SignInToDrive(2);
 
             Act("foto-vitrine.jpg", "Visualizar");
             S.RunUntilPage<SvDriveDetalhesFotos>();
@@ -248,40 +320,76 @@
             S.Back();
             S.RunUntilPage<SvDrive>();
 
-            Act("catalogo.pdf", "Compartilhar");
-            S.RunUntil(() => S.Device.ShareRequests.Count == 1);
-            // The share's title is the file name, and the shared file holds the blob's bytes.
-            var share = (ShareFileRequest)S.Device.ShareRequests[0];
-            Assert.Equal("catalogo.pdf", share.Title);
-            Assert.Equal(pdf, File.ReadAllBytes(share.File.FullPath));
-
-            Act("foto-vitrine.jpg", "Excluir");
-            S.RunUntil(() => S.OpenAlert != null);
-            Assert.Equal("Tem certeza que deseja excluir o arquivo?", S.OpenAlert.Message);
-            S.AnswerAlert(true);
+            ShareFile("catalogo.pdf", pdf);
+            ShareFile("foto-vitrine.jpg", photo);
+            Assert.Empty(S.Device.Errors);
+        }
+
+        [Fact]
+        public void Deleting_a_file_takes_only_that_file_off_the_list_and_keeps_its_row()
+        {
+            Stored("foto-vitrine.jpg", Photo(), 1);
+            Stored("catalogo.pdf", Pdf(), 1);
+            var drive = SignInToDrive(2);
+
+            DeleteFile("foto-vitrine.jpg", true);
             S.RunUntil(() => Shown(drive).SequenceEqual(new[] { "catalogo.pdf" }));
             // Deleting is soft: the list drops the file, but the row stays with excluido = 1.
             Assert.Equal(1L, Scalar("SELECT excluido FROM anexo WHERE anex_nome='foto-vitrine.jpg'"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM anexo WHERE excluido=1 AND anex_nome<>'foto-vitrine.jpg'"));
             Assert.Empty(S.Device.Errors);
         }
 
         [Fact]
+        public void A_no_to_the_delete_question_keeps_the_file()
+        {
+            var drive = SignInToDrive(0);
+            var name = UploadedRow(drive, "Câmera", "IMG_%.jpg")["anex_nome"].ToString();
+
+            DeleteFile(name, false);
+            // A refusal leaves nothing to wait for; sharing the file next gives a wrong deletion
+            // time to show, and proves that the file can still be used.
+            ShareFile(name, Photo());
+            Assert.Equal(new[] { name }, Shown(drive));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM anexo WHERE excluido=1"));
+            AssertUploaded(AnexoRows(name).Single(), Photo());
+            Assert.Empty(S.Device.Errors);
+        }
+
+        [Fact]
         public void A_sync_carries_the_new_anexo_rows_to_the_server()
         {
-            SignIn();
-            OpenDrive();
-            Upload("Câmera");
+            File.WriteAllBytes(Path.Combine(Files, "pick.pdf"), Pdf());
+            Restart();
+            var drive = SignInToDrive(0);
+            // Two of the three files share a name, and each must still arrive as a row of its own.
+            var rows = new[]
+            {
+                UploadedRow(drive, "Câmera", "IMG_%.jpg"),
+                UploadedRow(drive, "Arquivos", "pick.pdf"),
+                UploadedRow(drive, "Arquivos", "pick.pdf")
+            };
+
+            StartSync();
+            foreach (var row in rows)
+                AssertOnServer(row);
             // Convert.ToInt64 accepts whatever numeric type the query returns for COUNT(*).
-            S.RunUntil(() => Convert.ToInt64(Scalar("SELECT COUNT(*) FROM anexo WHERE anex_nome LIKE 'IMG_%.jpg'")) == 1);
-            var url = Scalar("SELECT anex_caminho FROM anexo WHERE anex_nome LIKE 'IMG_%.jpg'");
-
-            S.OpenMenu();
-            S.Tap("btnSincronizar");
-            // Sync is given up to 60 seconds; the server row must then carry the same blob URL and
-            // ys_cola_id as the phone's row.
-            S.RunUntil(() => Convert.ToInt64(Server.Tenant().Scalar("SELECT COUNT(*) FROM anexo WHERE anex_nome LIKE 'IMG_%.jpg'")) == 1, TimeSpan.FromSeconds(60));
-            Assert.Equal(url, Server.Tenant().Scalar("SELECT anex_caminho FROM anexo WHERE anex_nome LIKE 'IMG_%.jpg'"));
-            Assert.Equal(2L, Server.Tenant().Scalar("SELECT ys_cola_id FROM anexo WHERE anex_nome LIKE 'IMG_%.jpg'"));
+            Assert.Equal(3L, Convert.ToInt64(Server.Tenant().Scalar("SELECT COUNT(*) FROM anexo WHERE anex_origem='Mobile'")));
+        }
+
+        [Fact]
+        public void A_sync_carries_a_deletion_to_the_server()
+        {
+            Stored("foto-vitrine.jpg", Photo(), 1);
+            Stored("catalogo.pdf", Pdf(), 1);
+            var drive = SignInToDrive(2);
+            DeleteFile("foto-vitrine.jpg", true);
+            S.RunUntil(() => Shown(drive).SequenceEqual(new[] { "catalogo.pdf" }));
+
+            StartSync();
+            S.RunUntil(() => Convert.ToInt64(Server.Tenant().Scalar("SELECT COUNT(*) FROM anexo WHERE excluido=1 AND anex_nome='foto-vitrine.jpg'")) == 1, TimeSpan.FromSeconds(60));
+            // The file that was not deleted stays as it was.
+            Assert.Equal(1L, Convert.ToInt64(Server.Tenant().Scalar("SELECT COUNT(*) FROM anexo WHERE excluido=1")));
         }
 
         /// Configurações, a double tap on the version, a reason, Enviar; the e-mail the support team gets.
